The device data layer can only load one device whose ID the caller already knows. Nothing in it answers "which devices belong to this saved connection", "which devices hang off this bridge" or "which devices are temporary (no connection)". Yet the class already deletes devices by bridge and by missing connection, so it clearly knows these groupings. Please add a way to list devices for a saved connection, for a bridge, and for devices without a connection. Each listed device should come back loaded just like a single-device load, with its bridge and its connection. The single-device loads must behave exactly as they do now.

Today the class has two loaders, and both work in place on the current instance. GetDevice runs a Dapper multi-mapping query that left-joins uwpBridges on devices.BridgeID and splits each row at the aliased UwpBridge_ID column. It copies the ten device columns from the single result onto this instance and takes the bridge object. It then forces the bridge's ID to the device's BridgeID, and if ConnectionID is set it fetches the Connection through Database.Connection.GetConnection. GetOnlyDeviceData reads the same ten columns without the join. It copies them the same way and only resets the ID of whatever BridgeDevice the instance already had. Both filter on WHERE ID = @ID, and both accept only a result count of exactly one.

That leaves a real gap. The static methods already treat devices as groups: DeleteByBridgeConnection deletes WHERE BridgeID = @BridgeID, and DeleteTempConnections deletes WHERE ConnectionID is null. A caller that wants to show or reuse those same groups has nothing to call, and there is no way to find the devices of a saved connection at all. The only path is to already know every device ID and call GetDevice once per ID. Nothing in this class can produce those IDs.

So I want three static list loaders: by connection ID, by bridge ID, and for devices with a null ConnectionID. Each returns fully loaded devices, meaning the same shape GetDevice produces. These are new public names that callers will have to use, but they add to the surface rather than change it. Nothing else in the program calls into this class by a name I am touching, and the existing public members keep their signatures.

The obvious shortcut would be to copy GetDevice's query three more times with different WHERE clauses. The join text, the UwpBridge_ID alias, the splitOn string and the lambda that attaches the bridge would then be written four times. Those four copies must stay in lockstep, because the split only works if the alias in the SQL and the splitOn argument agree. Instead I move the SELECT … FROM … left join part into a private constant. A private static QueryDevicesWithBridge helper then appends a WHERE clause, runs the multi-mapping with the same lambda and splitOn, and returns the list. GetDevice calls it with WHERE devices.ID = @ID and the same anonymous parameter object it passes today, so its SQL is the same statement apart from the string being assembled from two parts.

The other piece of GetDevice that the lists must repeat is the post-processing: forcing the bridge ID and loading the Connection. I pull that into a private instance method, CompleteLoadedDevice, so that GetDevice and the lists finish a device in exactly the same way. The comments that currently sit inline in GetDevice carry real information, such as the connection becoming null when its row is gone and an unlinked device keeping its existing Connection. They move onto that method so they stay true where the logic now lives.

The ten-line block that copies columns from resultList[0] onto this appears in both GetDevice and GetOnlyDeviceData. The lists do not need it, since they return Dapper's own objects. But once I am reorganising GetDevice, leaving two identical copies in place invites them to drift. I fold both into a private CopyDeviceColumns(Device source). GetOnlyDeviceData keeps its own bridge handling: it resets the ID on the BridgeDevice it already had, with no join and no connection lookup. That way its documented behaviour, that Connection is left unchanged, still holds. GetDevice, after copying, assigns BridgeDevice from the result and then calls CompleteLoadedDevice on itself. That is the same order as before: columns, then bridge object, then bridge ID, then connection.

For the lists I add a private static LoadDevices(whereClause, parameters). It opens a connection, runs QueryDevicesWithBridge, closes the connection, and only then calls CompleteLoadedDevice on each result. Doing the connection lookups after the using block means I am not holding one SQLite connection open while GetConnection probably opens another. GetDevice still makes its lookup inside its using block as it does today, because I do not want to change its timing. The public methods are then thin: GetDevicesByConnection filters on devices.ConnectionID = @ConnectionID, GetDevicesByBridge on devices.BridgeID = @BridgeID, and GetTempDevices on devices.ConnectionID is null. GetTempDevices passes no parameters, which Dapper accepts.

Each list orders by devices.ID. Without that, SQLite gives no guarantee of order, and a caller showing these devices would see them shift around. Ascending ID also matches insertion order here, because InsertDevice leaves ID out of the insert and reads the new one back as MAX(ID).

I considered making the loaders return a bool and fill a list passed in, mirroring the bool-returning style of the instance methods. But the bool in GetDevice means "exactly one row matched". For a group, "zero rows" is a normal answer, not a failure. Returning a List<Device> that may be empty says that directly, and it matches how the existing code already materialises Dapper results with ToList.

A worked example shows the difference. Take a row with ID 7, ConnectionID 3 and BridgeID 2, where bridge 2 exists. Today a caller holding only the connection ID 3 cannot reach device 7 at all. With the new code, GetDevicesByConnection(3) returns one Device with ID 7 and a BridgeDevice whose ID is 2. Its Connection is whatever GetConnection(3) yields, which is null if connection 3 has since been deleted. For a second case, take a temporary device with ID 9, ConnectionID null and BridgeID null. The left join gives nulls from UwpBridge_ID onward, so Dapper hands the lambda a null bridge. GetTempDevices() returns device 9 with BridgeDevice null and Connection null. Its Connection stays null because CompleteLoadedDevice only loads when ConnectionID has a value, and a freshly mapped object starts with the null default.

There is one subtlety with the bridge join. A device can have a BridgeID pointing at a bridge row that no longer exists. The join then also yields a null bridge object, so BridgeDevice is null even though BridgeID is set. That is how GetDevice behaves today, and the lists inherit it unchanged. GetDevicesByBridge for such an orphaned ID still returns the devices, just without bridge objects.

Calling GetConnection once per listed device is a trade-off. For GetDevicesByConnection every device triggers the same lookup. I keep it per device anyway, so each device is completed by exactly the code GetDevice uses and no separate rule for sharing Connection instances across devices creeps in. Device counts per connection are small in practice for serial meters.

The file's header comment describes the static methods as only updating and deleting. I extend it to mention the listing methods, so the summary at the top stays accurate.

Tests should pin down several things. GetDevice still returns false and leaves the instance untouched when no row matches. It still returns true with the bridge ID forced and the connection loaded when one does. GetOnlyDeviceData still leaves Connection alone. GetDevicesByConnection returns only that connection's devices, in ascending ID order, with bridges attached. GetDevicesByBridge with an unknown ID returns an empty list rather than throwing. GetTempDevices returns exactly the rows that DeleteTempConnections would remove, and after DeleteTempConnections it returns nothing.

@@ -4,8 +4,9 @@
  * place: the caller sets ID, or passes it to GetDevice, and the matching row's columns are copied
  * onto this instance. GetDevice also joins the device's bridge row and fetches its saved
  * Connection through Connection.GetConnection, while GetOnlyDeviceData reads the device columns
- * alone. The static methods update connection settings by ID and delete devices either by bridge
- * or when they have no connection.
+ * alone. The static methods list devices, with bridge and connection loaded the same way, for a
+ * saved connection, for a bridge or for devices without a connection; they also update connection
+ * settings by ID and delete devices either by bridge or when they have no connection.
  */
 using Dapper;
 using System;
@@ -38,6 +39,18 @@
         public Connection Connection { get; set; } = null;
 
         /// <summary>
+        /// Columns of a device and its left-joined bridge, without a WHERE clause. The alias keeps
+        /// the bridge's ID apart from devices.ID and marks where Dapper splits each row.
+        /// </summary>
+        private const string DeviceWithBridgeSelect = @"
+SELECT 
+    devices.ID, DeviceTypeID, BridgeID, ConnectionID, Address, Port, Speed, Parity, StopBits, Timeout,
+    uwpBridges.ID as UwpBridge_ID, uwpBridges.Name, uwpBridges.MacAddress, uwpBridges.IpAddress, uwpBridges.Firmware, uwpBridges.Family, uwpBridges.IsDhcp 
+FROM devices
+    left join uwpBridges on devices.BridgeID = uwpBridges.ID
+";
+
+        /// <summary>
         /// InsertDevice
         /// </summary>
         /// <returns></returns>
@@ -103,16 +116,7 @@
 
                 if (resultList.Count == 1)
                 {
-                    ID = resultList[0].ID;
-                    DeviceTypeID = resultList[0].DeviceTypeID;
-                    BridgeID = resultList[0].BridgeID;
-                    ConnectionID = resultList[0].ConnectionID;
-                    Address = resultList[0].Address;
-                    Port = resultList[0].Port;
-                    Speed = resultList[0].Speed;
-                    Parity = resultList[0].Parity;
-                    StopBits = resultList[0].StopBits;
-                    Timeout = resultList[0].Timeout;
+                    CopyDeviceColumns(resultList[0]);
                     if(BridgeDevice != null)
                     {
                         BridgeDevice.ID = BridgeID ?? default(int);
@@ -125,6 +129,25 @@
         }
 
         /// <summary>
+        /// Copies the columns of the devices table from a loaded row onto this instance. The
+        /// bridge and connection objects are left to the caller.
+        /// </summary>
+        /// <param name="source"></param>
+        private void CopyDeviceColumns(Device source)
+        {
+            ID = source.ID;
+            DeviceTypeID = source.DeviceTypeID;
+            BridgeID = source.BridgeID;
+            ConnectionID = source.ConnectionID;
+            Address = source.Address;
+            Port = source.Port;
+            Speed = source.Speed;
+            Parity = source.Parity;
+            StopBits = source.StopBits;
+            Timeout = source.Timeout;
+        }
+
+        /// <summary>
         /// GetDevice
         /// </summary>
         /// <returns></returns>
@@ -134,59 +157,105 @@
 
             using (SQLiteConnection connectionDB = new SQLiteConnection($"Data Source={Constants.SQLiteFullPath};Version=3"))
             {
-                // Dapper splits each row at the UwpBridge_ID column. Columns before it fill the
-                // Device, those from it onward fill the UwpBridge, and the lambda attaches the
-                // bridge to the device. The alias keeps the bridge's ID apart from devices.ID in
-                // the column list.
-                List<Device> resultList = connectionDB.Query<Device, UwpBridge, Device>(@"
-SELECT 
-    devices.ID, DeviceTypeID, BridgeID, ConnectionID, Address, Port, Speed, Parity, StopBits, Timeout,
-    uwpBridges.ID as UwpBridge_ID, uwpBridges.Name, uwpBridges.MacAddress, uwpBridges.IpAddress, uwpBridges.Firmware, uwpBridges.Family, uwpBridges.IsDhcp 
-FROM devices
-    left join uwpBridges on devices.BridgeID = uwpBridges.ID
+                // The joined query returns the device columns and, when a bridge row exists,
+                // the bridge attached as BridgeDevice.
+                List<Device> resultList = QueryDevicesWithBridge(connectionDB, @"
 WHERE devices.ID = @ID
-", (devices, uwpBridges) =>
-{
-    devices.BridgeDevice = uwpBridges;
-    return devices;
-}, new
+", new
 {
     ID = ID
-}, splitOn: "UwpBridge_ID").ToList();
+});
 
                 if (resultList.Count == 1)
                 {
-                    ID = resultList[0].ID;
-                    DeviceTypeID = resultList[0].DeviceTypeID;
-                    BridgeID = resultList[0].BridgeID;
-                    ConnectionID = resultList[0].ConnectionID;
-                    Address = resultList[0].Address;
-                    Port = resultList[0].Port;
-                    Speed = resultList[0].Speed;
-                    Parity = resultList[0].Parity;
-                    StopBits = resultList[0].StopBits;
-                    Timeout = resultList[0].Timeout;
+                    CopyDeviceColumns(resultList[0]);
                     BridgeDevice = resultList[0].BridgeDevice;
-                    // Forces the bridge ID to match the device's BridgeID, or 0 when there is
-                    // none. A device without a bridge row has no bridge object.
-                    if (BridgeDevice != null)
-                    {
-                        BridgeDevice.ID = BridgeID ?? default(int);
-                    }
-
-                    // Loads the linked connection with a separate query. It becomes null if that
-                    // connection row is gone, and a device without a link keeps whatever
-                    // Connection it already had.
-                    if(ConnectionID != null)
-                    {
-                        Connection = Database.Connection.GetConnection(ConnectionID ?? 0);
-                    }
+                    CompleteLoadedDevice();
 
                     isSuccessful = true;
                 }
             }
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Finishes a device read by the joined query. Forces the bridge ID to match the
+        /// device's BridgeID, or 0 when there is none; a device without a bridge row has no
+        /// bridge object. Then loads the linked connection with a separate query. It becomes
+        /// null if that connection row is gone, and a device without a link keeps whatever
+        /// Connection it already had.
+        /// </summary>
+        private void CompleteLoadedDevice()
+        {
+            if (BridgeDevice != null)
+            {
+                BridgeDevice.ID = BridgeID ?? default(int);
+            }
+
+            if (ConnectionID != null)
+            {
+                Connection = Database.Connection.GetConnection(ConnectionID ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the device and bridge query with the given WHERE clause on an open connection
+        /// </summary>
+        /// <param name="connectionDB"></param>
+        /// <param name="whereClause"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static List<Device> QueryDevicesWithBridge(SQLiteConnection connectionDB, string whereClause, object parameters)
+        {
+            // Dapper splits each row at the UwpBridge_ID column. Columns before it fill the
+            // Device, those from it onward fill the UwpBridge, and the lambda attaches the
+            // bridge to the device.
+            return connectionDB.Query<Device, UwpBridge, Device>(DeviceWithBridgeSelect + whereClause, (devices, uwpBridges) =>
+            {
+                devices.BridgeDevice = uwpBridges;
+                return devices;
+            }, parameters, splitOn: "UwpBridge_ID").ToList();
+        }
+
+        /// <summary>
+        /// Loads every matching device with its bridge, then its connection once the database
+        /// connection is closed
+        /// </summary>
+        /// <param name="whereClause"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static List<Device> LoadDevices(string whereClause, object parameters)
+        {
+            List<Device> resultList;
+
+            using (SQLiteConnection connectionDB = new SQLiteConnection($"Data Source={Constants.SQLiteFullPath};Version=3"))
+            {
+                resultList = QueryDevicesWithBridge(connectionDB, whereClause, parameters);
+            }
+
+            foreach (Device device in resultList)
+            {
+                device.CompleteLoadedDevice();
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Get all devices saved under a connection, each with its bridge and connection loaded
+        /// </summary>
+        /// <param name="connectionID"></param>
+        /// <returns>The devices ordered by ID; empty when the connection has none</returns>
+        public static List<Device> GetDevicesByConnection(int connectionID)
+        {
+            return LoadDevices(@"
+WHERE devices.ConnectionID = @ConnectionID
+ORDER BY devices.ID
+", new
+{
+    ConnectionID = connectionID
+});
         }
 
         /// <summary>
@@ -223,6 +292,22 @@
         }
 
         /// <summary>
+        /// Get all devices of a bridge, each with its bridge and connection loaded
+        /// </summary>
+        /// <param name="bridgeId"></param>
+        /// <returns>The devices ordered by ID; empty when the bridge has none</returns>
+        public static List<Device> GetDevicesByBridge(int bridgeId)
+        {
+            return LoadDevices(@"
+WHERE devices.BridgeID = @BridgeID
+ORDER BY devices.ID
+", new
+{
+    BridgeID = bridgeId
+});
+        }
+
+        /// <summary>
         /// Delete By Bridge Connection (only used on bridges that have port different of NoInitilized)
         /// </summary>
         /// <param name="bridgeId"></param>
@@ -240,6 +325,18 @@
             }
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Get the devices not tied to a saved connection, the ones DeleteTempConnections removes
+        /// </summary>
+        /// <returns>The devices ordered by ID, each with its bridge loaded</returns>
+        public static List<Device> GetTempDevices()
+        {
+            return LoadDevices(@"
+WHERE devices.ConnectionID is null
+ORDER BY devices.ID
+", null);
         }
 
         /// <summary>
